Two groups of commands in the main form repeat the same setup. Running a CL file and converting a data sheet both build their tables details with the same steps: the text-tables preference, the default spread options from the project directory, a clone of those defaults, and the file path. The three raw data windows each repeat the same create, own, show and report-the-error block. Any change to how tables details are prepared or how these windows open has to be made two or three times, and the copies can drift apart. Each should live in one place, and what the user sees must stay the same.

The CL part of the main form has two entry points that prepare a TablesDetailsClassic before real work starts. CLRunCL builds one inside its try block. It sets Tdg.OutputTXT from pdMain.Pdp.PreferTextTables and asks HandleSpreadOptions.GetDefaultSpreadOptions for defaults, passing psMain, the project directory and PurposeCLRun.CheckOrRun. It then stores a Clone of those defaults as Tdg.Sos and sets StrFullPath to the script. CLConvertCSV does the same five steps for tdcToConvert, word for word, apart from the variable name. Only one other step comes between them: it fills in pdMain.Pdp.ProjectDirectory from the chosen file when the project has no directory yet.

This duplication is fragile. If one path gains a new spread option default, or the clone of the defaults is dropped on one side, a CL run and a data sheet conversion quietly start producing tables from different settings. Nothing in the code ties the two copies together. I want one private method on the form that takes the full path and returns the prepared tables details. Both commands will call it.

One detail needs care. CLRunCL receives a PurposeCLRun argument named pos, but the defaults it asks for use PurposeCLRun.CheckOrRun, not pos. CLConvertCSV also uses CheckOrRun. So the shared method hard-codes CheckOrRun and takes no purpose parameter. Passing pos through would look tidier, but it would change which defaults a caller with another purpose gets, and a refactor must not do that. The new method reads the directory, psMain and the preference from the form's own state, just as both copies do now.

The ordering in CLConvertCSV matters. The defaults are read from pdMain.Pdp.ProjectDirectory, and that directory may only just have been set from the CSV's folder. The fill-in must therefore happen before the shared method runs. Today the bare constructor call comes before the fill-in, and the option lookup comes after it. In the new shape the fill-in moves ahead of the whole construction. The TablesDetailsClassic constructor takes no arguments and probably does not look at the project directory, so creating it a line later should not change anything. I will still leave a short comment saying why the directory is set first, so nobody moves it below the call later. The existing comment about keeping the conversion state in fields for the background worker stays true, because the result still goes into tdcToConvert.

Take a project with an empty directory and the file D:\Data\wave1.csv. Under the present lines, tdcToConvert is created, ProjectDirectory becomes D:\Data, and the defaults are fetched for D:\Data with CheckOrRun and cloned into Sos. StrFullPath becomes D:\Data\wave1.csv. Under the new lines, ProjectDirectory becomes D:\Data first, and the shared method then returns an object with the same OutputTXT, the defaults for D:\Data, a clone in Sos and the same StrFullPath. For CLRunCL with a script such as C:\Proj\run.stpn, both versions produce tables details whose StrFullPath is that script and whose options come from the current project directory.

The error handling of CLRunCL stays as it is. The call to the new method sits in the same try block, so an exception thrown by GetDefaultSpreadOptions or Clone still reaches the same catch and is shown in a message box. The wait cursor is still restored in the finally block. In CLConvertCSV there was never a try block around this setup, and there still is none. An exception there still propagates out of the command exactly as before.

The second duplication is in the raw data windows. DataRawView, DataRawCSVView and OpenQPSMRdaWithNoProject all run the same block. Each one, inside a try, constructs a form, calls AddOwnedForm so the window belongs to the main form, and calls Show so it is modeless. If anything throws, the catch shows e.Message with AllTexts.INF_Banner_Request, an OK button and the error icon. The only difference is how the form is made. DataRawView makes a FormRawData with a null third argument. DataRawCSVView makes a FormRawCSV around the sfd it is given. OpenQPSMRdaWithNoProject first builds a SpreadFileDetails with a csv file type, a DataLog limited to 10000 and an EntryLog, and then makes a FormRawCSV.

I will add a private ShowOwnedForm method that takes a Func<Form> and runs it inside the try, then owns and shows the result. Each caller passes a lambda that builds its own form. A plain Form parameter would be simpler, but then the form would be built outside the try. For OpenQPSMRdaWithNoProject that matters: today a failure in the DataLog or EntryLog constructors, or in the form constructor, lands in the catch and becomes a message box. With a delegate, all of that construction still runs inside the same try, so the user sees the same message for the same faults. System is already imported, so Func needs nothing new. Form already resolves to the WinForms type, because the class derives from it.

The three callers keep their names and signatures. The event handlers call DataRawView(), DataRawCSVView(null) and OpenQPSMRdaWithNoProject(strFile), and those calls compile and behave as before. DataRawCSVView(null) still hands a null sfd to FormRawCSV, because the lambda captures the parameter as it is. The windows are still owned by the main form and still open modeless.

I am deliberately leaving some similar code alone. SaveQDF also calls AddOwnedForm and Show for a FormLog, but it does so outside any try. Routing it through the new method would add a message box for failures that currently propagate, so it stays. The modal ShowDialog calls in HelpAbout, ToolsActivate and the licence checks are a different pattern and do not belong in this method. The WPF windows that get a WindowInteropHelper owner are a separate concern as well, so I keep this change to the two groups of duplicates.

After the change, a test should check the following. A CL run and a CSV conversion started on the same project produce tables details with equal OutputTXT, equal default options and a Sos that is a separate copy of those defaults. With an empty project directory, the conversion reads its defaults from the CSV's own folder. For the raw windows, each command should open one owned, modeless window of the right type. A failure while building the spread file details in the no-project path should still give a single error message box with the request banner and leave no window open.

I will also check that the Sos clone stays a separate instance in the shared method, so changes made in the spread options dialog do not reach back into the defaults. The dialog later in CLConvertCSV edits tdcToConvert.Tdg, and that only stays safe while Sos is a clone, as it is now.

@@ -134,13 +134,7 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				TablesDetailsClassic tdc = new TablesDetailsClassic();
-				tdc.Tdg.OutputTXT = pdMain.Pdp.PreferTextTables;
-				tdc.Tdg.SosDefaults = HandleSpreadOptions.GetDefaultSpreadOptions(psMain, 
-					pdMain.Pdp.ProjectDirectory, PurposeCLRun.CheckOrRun);
-				tdc.Tdg.Sos = tdc.Tdg.SosDefaults.Clone();
-
-				tdc.StrFullPath = strSetup;
+				TablesDetailsClassic tdc = CLNewTablesDetails(strSetup);
 				CodeRunCL code = new CodeRunCL();
 				CLRunDetails clrDetails = new CLRunDetails();
 				code.NowRunCL(this, psMain, null, pdMain.Pdp, pos, strSetup, tdc, 
@@ -155,6 +149,24 @@
 			{
 				Cursor = cursor;
 			}
+		}
+
+		/// <summary>
+		/// Make the tables details for a CL run or a data sheet conversion, with the spread
+		/// options taken from the defaults for the current project directory.
+		/// </summary>
+		/// <param name="strFullPath">The file the tables are made from.</param>
+		/// <returns>The tables details ready for use.</returns>
+		private TablesDetailsClassic CLNewTablesDetails(String strFullPath)
+		{
+			TablesDetailsClassic tdc = new TablesDetailsClassic();
+			tdc.Tdg.OutputTXT = pdMain.Pdp.PreferTextTables;
+			tdc.Tdg.SosDefaults = HandleSpreadOptions.GetDefaultSpreadOptions(psMain,
+				pdMain.Pdp.ProjectDirectory, PurposeCLRun.CheckOrRun);
+			tdc.Tdg.Sos = tdc.Tdg.SosDefaults.Clone();
+
+			tdc.StrFullPath = strFullPath;
+			return tdc;
 		}
 
 		/// <summary>
@@ -173,15 +185,11 @@
 
 			// The conversion state is kept in fields, not locals, because the background worker
 			// reads it on another thread after this method returns.
-			tdcToConvert = new TablesDetailsClassic();
+			// The project directory is filled in first, because the default spread options are
+			// read from it.
 			if (string.IsNullOrWhiteSpace(pdMain.Pdp.ProjectDirectory))
 				pdMain.Pdp.ProjectDirectory = Path.GetDirectoryName(strCSVToConvert);
-			tdcToConvert.Tdg.OutputTXT = pdMain.Pdp.PreferTextTables;
-			tdcToConvert.Tdg.SosDefaults = HandleSpreadOptions.GetDefaultSpreadOptions(psMain,
-				pdMain.Pdp.ProjectDirectory, PurposeCLRun.CheckOrRun);
-			tdcToConvert.Tdg.Sos = tdcToConvert.Tdg.SosDefaults.Clone();
-
-			tdcToConvert.StrFullPath = strCSVToConvert;
+			tdcToConvert = CLNewTablesDetails(strCSVToConvert);
 
 			WpfSpreadOptions FormSpreadOptions = new WpfSpreadOptions(psMain, pdMain.Pdp, PurposeCLRun.CheckOrRun, tdcToConvert.Tdg);
 			WindowInteropHelper windowInteropHelper = new WindowInteropHelper(FormSpreadOptions);
@@ -266,12 +274,32 @@
 		}
 
 		/// <summary>
+		/// Make a form, add it as an owned form of this form and show it without blocking.
+		/// Any exception while making or showing it is reported in a message box.
+		/// </summary>
+		/// <param name="makeForm">Makes the form to show.</param>
+		private void ShowOwnedForm(Func<Form> makeForm)
+		{
+			try
+			{
+				Form FormNow = makeForm();
+				AddOwnedForm(FormNow);
+				FormNow.Show();
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Open a data file in the raw file data window that has been added no project.
 		/// </summary>
 		/// <param name="strDataFileName">The file location.</param>
 		private void OpenQPSMRdaWithNoProject(String strDataFileName)
 		{
-			try
+			ShowOwnedForm(() =>
 			{
 				SpreadFileDetails sfd = new SpreadFileDetails(false);
 				sfd.StrFullFileName = strDataFileName;
@@ -279,15 +307,8 @@
 				// The data log is created with a limit of 10000.
 				sfd.DlLogSpread = new DataLog(AllTexts.INF_Log_Save, sfd.StrFullFileName, 10000L);
 				sfd.ElLogSpread = new EntryLog(AllTexts.INF_Log_Save, sfd.StrFullFileName);
-				FormRawCSV FormNow = new FormRawCSV(this, pdMain.Pdp, sfd);
-				AddOwnedForm(FormNow);
-				FormNow.Show();
-			}
-			catch (Exception e)
-			{
-				System.Windows.Forms.MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-			}
+				return new FormRawCSV(this, pdMain.Pdp, sfd);
+			});
 		}
 
 		/// <summary>
@@ -312,17 +333,7 @@
 		/// </summary>
 		private void DataRawView()
 		{
-			try
-			{
-				FormRawData FormNow = new FormRawData(this, pdMain.Pdp, null);
-				AddOwnedForm(FormNow);
-				FormNow.Show();
-			}
-			catch (Exception e)
-			{
-				System.Windows.Forms.MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-			}
+			ShowOwnedForm(() => new FormRawData(this, pdMain.Pdp, null));
 		}
 
 		/// <summary>
@@ -330,17 +341,7 @@
 		/// </summary>
 		private void DataRawCSVView(SpreadFileDetails sfd)
 		{
-			try
-			{
-				FormRawCSV FormNow = new FormRawCSV(this, pdMain.Pdp, sfd);
-				AddOwnedForm(FormNow);
-				FormNow.Show();
-			}
-			catch (Exception e)
-			{
-				System.Windows.Forms.MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-			}
+			ShowOwnedForm(() => new FormRawCSV(this, pdMain.Pdp, sfd));
 		}
 
 		/// <summary>
